In the vendor balance conditions, adding a vendor type to the selected list does nothing if one of its lower-level types is already there. The user gets no message, and the report then covers only part of what was asked for. Adding a higher-level type should put it in the list in place of the lower-level types it covers, and the list should still hold no overlapping types.

AddListItem asks IsDataSelected whether a type is already covered and returns without adding anything when the answer is yes. IsDataSelected says yes in three cases: the ids are equal, the listed id is a prefix of the new one, or the new id is a prefix of a listed one. The first two are right, because the list already includes what the user asks for. The third is wrong. There the list holds only a part of the requested type, yet the request is dropped in silence.

Take a list holding only 0000100002, and add 00001. Under the present condition the listed id is longer and its first five characters equal 00001, so the method returns true and the list stays at 0000100002. With the new lines, 00001 does not start with 0000100002, so it does not count as selected; the lower entry is taken out and the list becomes 00001. The other way round, with 00001 listed and 0000100002 added, both forms return true and nothing changes.

Simply dropping the third case from the condition is not enough, because the list would then hold 00001 and 0000100002 together, and the same vendors would be selected twice. Showing an error would keep the list clean, but it would leave the user to find and remove each lower entry by hand. Replacing the covered entries gives what the click asks for and keeps the rule that no listed id is a prefix of another. The removal has to come after the selected check and before the Add, so that an ignored request never takes anything away. It walks the list backwards, since removing by index while going forward would skip items.

The empty id needs care. At present an empty id counts as a prefix of any longer listed id, so it is ignored once the list has an item. In the removal step that same prefix test would match every entry and wipe the list, so the check keeps treating an empty id as selected whenever there is something listed. An empty list still accepts it, as it does now. I compare ordinally, because the present Substring and Equals comparison is ordinal too. The prefix test relies on ids having a fixed width per level; that is probably so, and the existing condition already depends on it.

A test should pin down both directions and the case with several entries: from 0000100001, 0000200001 and 0000100002, adding 00001 should leave 0000200001 followed by 00001. Adding an id that is already listed should leave the list and its order alone, and so should adding an empty id to a list with items. The form wires the select button to btnSelect_Click, which probably reaches AddListItem, so it is worth checking by hand that the list box redraws properly when entries disappear and one appears in the same click.

@@ -350,10 +350,11 @@
             // works.
             if (Form.lbSelected.DataSource == null)
                 Form.lbSelected.DataSource = new List<HashObject>();
-            // Nothing is added when the id equals, contains or is contained in an id already
-            // listed.
+            // Nothing is added when the id itself or a type above it is already listed.
             if (IsDataSelected(value.ToString()))
                 return;
+            // The new type covers every type below it, so those are taken out of the list first.
+            RemoveLowerItems(value.ToString());
             (Form.lbSelected.DataSource as List<HashObject>).Add(
                 new HashObject { 
                     { ListTextField, text }, 
@@ -370,26 +371,31 @@
         {
              ///chk1505 在选择列表中，如果选中的resetList中的项目（即重复的项目）中含有The22、The222（typeid，即value）其中TextField是父级科目的名称（即The2），则报错： 
 
-            int i = 0;
-            // Matches on equality or on a prefix in either direction. With 00001 listed,
-            // 0000100002 counts as selected, and so does 00001 when 0000100002 is listed. The loop
-            // assumes DataSource already holds a list, which AddListItem ensures.
+            // Matches when a listed id equals typeId or is a prefix of it. With 00001 listed,
+            // 0000100002 counts as selected, but 00001 does not when only 0000100002 is listed.
+            // An empty id counts as selected once anything is listed, so it never replaces items.
+            // The loop assumes DataSource already holds a list, which AddListItem ensures.
             foreach (HashObject itemRow in Form.lbSelected.DataSource as List<HashObject>)
             {
                 string curTypeId = itemRow.GetValue<string>(ListValueField);
-                if (!curTypeId.Equals(typeId) && 
-                    !(curTypeId.Length > typeId.Length && curTypeId.Substring(0, typeId.Length).Equals(typeId)) && 
-                    !(curTypeId.Length < typeId.Length && typeId.Substring(0, curTypeId.Length).Equals(curTypeId)))
-                {
-                    i++;
-                    continue;
-                }
-                else
-                {
+                if (typeId.Length == 0 || typeId.StartsWith(curTypeId, StringComparison.Ordinal))
                     return true;
-                }
             }
             return false;
+        }
+        /// <summary>
+        /// 移除列表中指定类型的所有下级
+        /// </summary>
+        /// <param name="typeId"></param>
+        private void RemoveLowerItems(string typeId)
+        {
+            List<HashObject> items = Form.lbSelected.DataSource as List<HashObject>;
+            // Runs backwards so that removing an item does not shift the ones still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].GetValue<string>(ListValueField).StartsWith(typeId, StringComparison.Ordinal))
+                    items.RemoveAt(i);
+            }
         }
         /// <summary>
         /// 如果某一节点的所有下级都被选中，该处也被选中
